Going back or opening a menu only works when that menu is in the loaded scene. From the story scene, a back step to a main-scene menu does nothing, and opening the main menu only logs an error. Both should bring up the scene the menu was last shown in and open it there, with any saved back or forward state. The main menu, and any back target never shown before, belong to the main menu scene. Opening another never-shown menu should still log today's error, and a menu or story explicitly asked for before a scene load should still win.

The manager treats every menu as if it lives in the scene that is loaded right now. ActivateMenu looks the menu up, and when the lookup gives null it logs "no menu named ... in this scene" and returns. onBack does the same lookup but only acts when the result is not null, so a missing menu there ends in silence. Neither path considers that the menu may be perfectly valid and simply belong to a different scene.

That matters because there are at least two scenes with menus in them. ActivateSceneMenu distinguishes AppSettings.MainMenuScene from AppSettings.StoryScene and picks a starting menu for each. The back stack is probably not emptied when the scene changes, so an entry made in one scene can easily be the top entry while another is loaded. A back step then targets a menu that the lookup cannot find, and the player sees a button that does nothing.

Take an entry for CommunityMenu with "search" set to "bob", and a back step while the story scene is loaded. Under the present lines the lookup gives null, the condition fails and the method ends with the story still on screen. The entry has probably been popped by then, so the saved search is lost as well and a second press works from whatever lies beneath it. With the new lines the manager sees that CommunityMenu was last shown in the main menu scene, loads that scene, and opens CommunityMenu there with the same entry in tempBackStackObject, so "search" still reads "bob".

The missing piece of knowledge is which scene a menu belongs to. ShowMenu is the natural place to learn it: every successful opening passes through it with the menu name in hand, and Application.loadedLevelName says where that happens. A dictionary from menu name to scene name, written at the point where activeMenuName is set, costs one line there and needs no registration from the menus themselves.

I considered keeping the scene beside each back stack entry instead, in a second stack that moves in step with the first. That only works if the two always have the same depth, and backStack.add takes the menu name as a separate argument, so it may well treat repeated names specially. I would have to check that and then rely on it. A map keyed by name has no depth to get out of step, and it serves ActivateMenu too, which has no stack entry to consult.

Some names have no recorded scene. The main menu can be wanted before it has ever been shown, for example when the game starts in the story scene, so GetMenuScene answers AppSettings.MainMenuScene for SelectGameMenu. For a back step I go further and use the main menu scene for any unrecorded target, because PushToBackStack can seed an entry for a menu nobody has opened yet. A back step should lead somewhere sensible, and that scene is the best guess.

ActivateMenu should be stricter. A misspelt name must not throw the player out of the current scene, so a name that is neither recorded nor the main menu still gives today's error text and returns before anything is pushed. ActivateMenu("NoSuchMenu") therefore behaves as it does now in every scene. ActivateMenu(SelectGameMenu) from the story scene, which now only logs the error, loads the main menu scene and opens there.

The order inside ActivateMenu deserves care. The decision about the scene has to come before the push, so that a failed call leaves the back stack alone, and the load has to come after it, so that the menu being left is remembered. Since that menu's own scene is recorded too, going back afterwards returns across the scene boundary in the other direction by the same mechanism.

A scene load does not finish within the call, so the target and its state have to wait. I keep them together in one small private object: menu name, scene name, back state and forward state. Relying on tempBackStackObject and tempForwardStackObject to survive the load is tempting, but they are public, and the menus being torn down might touch them. Setting them again just before ShowMenu guarantees that the new menu finds what it was sent. The waiting object is stored before Application.LoadLevel is called, so nothing depends on when the load completes.

ActivateSceneMenu already reads MenuToActivate and StoryToActivate, and reusing those variables for the new case looks attractive at first. They carry only a name, though, and the path behind them goes through ActivateMenu, which sets tempBackStackObject to null. The saved state would be lost exactly where it is wanted. They also apply only to the two named scenes, whereas a menu may have been shown in some other one.

Precedence has to be settled for the case where both exist. Code that sets MenuToActivate and then loads the scene has made an explicit request, and today that request is honoured, so it still comes first. The waiting menu is next, and the scene's default, SelectGameMenu or FIRST_STORY, is last. The waiting object is taken out of its field on every scene load whichever of them wins, so it cannot surface later. If a different scene is loaded than the one it was meant for, it is dropped.

The main menu also triggers SendUpdateRequest once it has been opened by a scene load. That has to hold when the main menu is reached by a back step from another scene, because it is freshly created there as well. So the check on SelectGameMenu moves out of the default path and applies to whichever way the menu was opened. If the waiting menu turns out not to exist in the loaded scene, the usual error is logged and the default menu opens, which avoids an empty screen.

A menu present in the loaded scene is always used directly, even if its name is recorded for another scene, because the lookup still runs first. When the recorded scene is the one already loaded and the menu is nevertheless missing, onBack stays silent and ActivateMenu logs its error, so a scene never reloads itself in a loop. Two quick back steps during one load make the later target replace the earlier one if both need a scene change, which is what two steps back should mean.

Tests should show a menu in the main menu scene, move to the story scene, go back, and check that the main menu scene is loaded, the right menu is enabled and tempBackStackObject still returns "bob" for "search". A second test should open a recorded menu across scenes with a forward object and check that it arrives and that a back step returns to the story. Others should pin the unknown name that stays put with its error, the explicit MenuToActivate that beats a waiting menu, and the update request after returning to the main menu. The existing same-scene case with LogInMenu should pass untouched.

@@ -48,6 +48,9 @@
 	private string activeMenuName;
 	private Dictionary<string, object> variables = new Dictionary<string, object>();
 	private long storedMissionUpdate;
+	// the scene each menu was last shown in, by menu name
+	private Dictionary<string, string> menuScenes = new Dictionary<string, string>();
+	private PendingMenu pendingMenu;
 
 	public static MenuManager Instance
 	{
@@ -278,36 +281,47 @@
 		ActivateSceneMenu();
 	}
 
-	// the menu scene opens the menu asked for before the load (else the main menu), the story scene its story
+	// the menu scene opens the menu asked for before the load, the story scene its story;
+	// without one, the menu this scene was loaded for, else the main menu or the first story
 	private void ActivateSceneMenu()
 	{
 		string menuName = null;
+		string defaultMenuName = null;
 		if (Application.loadedLevelName == AppSettings.MainMenuScene)
 		{
 			menuName = GetVariable<string>("MenuToActivate");
 			this["MenuToActivate"] = null;
-			if (string.IsNullOrEmpty(menuName))
-			{
-				menuName = SelectGameMenu;
-			}
+			defaultMenuName = SelectGameMenu;
 		}
 		else if (Application.loadedLevelName == AppSettings.StoryScene)
 		{
 			menuName = GetVariable<string>("StoryToActivate");
 			this["StoryToActivate"] = null;
+			defaultMenuName = FIRST_STORY;
+		}
+
+		// taken on every load, so that it never opens in a later one
+		PendingMenu pending = pendingMenu;
+		pendingMenu = null;
+		if (string.IsNullOrEmpty(menuName) && ShowPendingMenu(pending))
+		{
+			menuName = pending.menuName;
+		}
+		else
+		{
 			if (string.IsNullOrEmpty(menuName))
 			{
-				menuName = FIRST_STORY;
-			}
-		}
-
-		if (!string.IsNullOrEmpty(menuName))
-		{
-			ActivateMenu(menuName, false);
-			if (menuName == SelectGameMenu && activeMenu != null)
-			{
-				StartCoroutine(SendUpdateRequest(activeMenu));
-			}
+				menuName = defaultMenuName;
+			}
+			if (!string.IsNullOrEmpty(menuName))
+			{
+				ActivateMenu(menuName, false);
+			}
+		}
+
+		if (menuName == SelectGameMenu && activeMenu != null)
+		{
+			StartCoroutine(SendUpdateRequest(activeMenu));
 		}
 	}
 
@@ -333,11 +347,15 @@
 		ActivateMenu(menuType.Name, pushToBackStack, backStackObject, forwardStackObject);
 	}
 
-	/// <summary>Shows the menu, remembering the menu shown now (with its saved state) on the back stack.</summary>
+	/// <summary>
+	/// Shows the menu, remembering the menu shown now (with its saved state) on the back stack.
+	/// A menu that is not in this scene opens in the scene it was last shown in, which is loaded first.
+	/// </summary>
 	public void ActivateMenu(string menuName, bool pushToBackStack = true, BackStackObject backStackObject = null, BackStackObject forwardStackObject = null)
 	{
 		MonoBehaviour menu = FindMenu(menuName);
-		if (menu == null)
+		string sceneName = menu == null ? GetMenuScene(menuName) : null;
+		if (menu == null && !IsOtherScene(sceneName))
 		{
 			Debug.LogError("MenuManager: no menu named " + menuName + " in this scene");
 			return;
@@ -355,6 +373,11 @@
 
 		tempBackStackObject = null;
 		tempForwardStackObject = forwardStackObject;
+		if (menu == null)
+		{
+			LoadMenuScene(sceneName, menuName, null, forwardStackObject);
+			return;
+		}
 		ShowMenu(menuName, menu);
 	}
 
@@ -379,6 +402,18 @@
 		if (menu != null)
 		{
 			ShowMenu(menuName, menu);
+			return;
+		}
+
+		// a menu that was pushed but never shown has no known scene: look for it in the menu scene
+		string sceneName = GetMenuScene(menuName);
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			sceneName = AppSettings.MainMenuScene;
+		}
+		if (IsOtherScene(sceneName))
+		{
+			LoadMenuScene(sceneName, menuName, tempBackStackObject, null);
 		}
 	}
 
@@ -401,6 +436,7 @@
 
 		activeMenu = menu;
 		activeMenuName = menuName;
+		menuScenes[menuName] = Application.loadedLevelName;
 		SetMenuEnabled(menu, menuName, true);
 
 		IShowsTutorialAtStartup tutorialMenu = menu as IShowsTutorialAtStartup;
@@ -410,6 +446,67 @@
 		}
 	}
 
+	// a menu waiting for its scene to load, with the state to hand it there
+	private class PendingMenu
+	{
+		public string menuName;
+		public string sceneName;
+		public BackStackObject backStackObject;
+		public BackStackObject forwardStackObject;
+	}
+
+	// the scene the menu was last shown in (the menu scene for the main menu), null for any other menu never shown
+	private string GetMenuScene(string menuName)
+	{
+		if (string.IsNullOrEmpty(menuName))
+		{
+			return null;
+		}
+		string sceneName;
+		if (menuScenes.TryGetValue(menuName, out sceneName))
+		{
+			return sceneName;
+		}
+		return menuName == SelectGameMenu ? AppSettings.MainMenuScene : null;
+	}
+
+	private bool IsOtherScene(string sceneName)
+	{
+		return !string.IsNullOrEmpty(sceneName) && sceneName != Application.loadedLevelName;
+	}
+
+	// ActivateSceneMenu shows the menu once the scene is there
+	private void LoadMenuScene(string sceneName, string menuName, BackStackObject backStackObject, BackStackObject forwardStackObject)
+	{
+		pendingMenu = new PendingMenu();
+		pendingMenu.menuName = menuName;
+		pendingMenu.sceneName = sceneName;
+		pendingMenu.backStackObject = backStackObject;
+		pendingMenu.forwardStackObject = forwardStackObject;
+		Application.LoadLevel(sceneName);
+	}
+
+	// false if nothing waits for this scene, or the menu is not in it
+	private bool ShowPendingMenu(PendingMenu pending)
+	{
+		if (pending == null || pending.sceneName != Application.loadedLevelName)
+		{
+			return false;
+		}
+
+		MonoBehaviour menu = FindMenu(pending.menuName);
+		if (menu == null)
+		{
+			Debug.LogError("MenuManager: no menu named " + pending.menuName + " in this scene");
+			return false;
+		}
+
+		tempBackStackObject = pending.backStackObject;
+		tempForwardStackObject = pending.forwardStackObject;
+		ShowMenu(pending.menuName, menu);
+		return true;
+	}
+
 	private MonoBehaviour FindMenu(string menuName)
 	{
 		foreach (UnityEngine.Object obj in FindObjectsOfType(typeof(MonoBehaviour)))
